PromptAndApply returns false both when the pending changes fail their test and when the user refuses the confirmation prompt. A caller cannot tell a refusal, which needs no follow-up, from a failure worth reporting. Let callers learn that the user declined, with existing calls behaving as today.

PromptAndApply reports its outcome through a single bool. Its own summary says that a failed test returns false without resetting anything, while a declined prompt resets all appliers. These two outcomes leave the applicables in different states, yet the caller receives the same value for both. The method knows the difference: the else branch that walks the applicables to reset them is the refusal path. That knowledge is lost on return.

I want to hand it out through an extra out parameter, declined, on a further PromptAndApply overload that takes over the present body. The existing two-argument form calls it and discards the flag, so there is one implementation. Changing the return type to some richer result would break callers that use the bool, such as the hotkey code that assigns it to destAttributesApplied. A static property would be awkward too, because a later call could overwrite it before the first caller reads it.

The flag starts as false before Working is set, so every path that returns has a value for it, and only the refusal branch turns it true. I set it at the top of that branch, ahead of the resets, since the answer is already known there. True therefore means strictly that the user refused. A false return with declined false means that something else stopped the work, and the flag does not try to say what.

Take one dirty applicable whose prompt the user cancels: today the caller gets false and nothing more; with the new overload it gets false and declined true. If the test fails instead, today's answer is again false, and the new overload gives false with declined false. A test should pin down both cases, plus an accepted and successful run giving true with declined false. It should also check that the two-argument form still returns the same bool and still resets the appliers on refusal. The refusal case probably needs a way to answer the message box in the test.

@@ -216,6 +216,18 @@
     /// </summary>
     public static bool PromptAndApply(object sender, IApplicable[] applicables)
     {
+      bool declined;
+      return PromptAndApply(sender, applicables, out declined);
+    }
+
+    /// <summary>
+    /// Works as the overload without declined, and also tells a refusal from a failure. declined is
+    /// true only when the user refused the prompt; when false is returned with declined false, the
+    /// test or the apply itself did not succeed.
+    /// </summary>
+    public static bool PromptAndApply(object sender, IApplicable[] applicables, out bool declined)
+    {
+      declined = false;
       Working = true;
 
       ICompletionTask[] tasks;
@@ -261,6 +273,8 @@
         }
         else
         {
+          declined = true;
+
           foreach (IApplicable applicable in applicables)
           {
             if (applicable != null)
